Choosing an origin whose device name itself contains " Level " (for example "Main Level 2 Router Level Video") sets the wrong device and level. The text the origin device name shows should read back into the same device and level, so an origin that is picked and then reloaded keeps its device and level.

The getter of AvailableDeviceName builds its text as deviceName + " Level " + level. The setter splits that text at the first " Level " it finds, using IndexOf, and then skips a hard-coded 7 characters to reach the level. Only the last separator is the one the getter added. Any earlier one belongs to the device name. So when a device name contains " Level ", the split lands inside the device name. The spec is then set with a wrong device and a wrong level, and the device probably no longer resolves.

Take the value "Main Level 2 Router Level Video". Today n is 4, so the device becomes "Main" and the level becomes "2 Router Level Video". I want to split at the last occurrence with LastIndexOf instead. That gives device "Main Level 2 Router" and level "Video", which is what the getter produced. Splitting at the last separator is still wrong if a level name contains " Level ", or if the level is empty and the device name contains " Level ". Level names are short labels such as "Video", so that case is far less likely than a multi-word device name.

The separator text and its length appear separately in the getter and the setter. I am moving both into one private constant and using its Length in place of the literal 7, so the two sides cannot drift apart. The search also becomes ordinal. The getter builds this exact string, so a culture-sensitive match has no purpose here.

Other cases stay as they are. Text with no separator is still the whole device with an empty level and the current IO kept. "R1 Level " still gives device "R1" and an empty level. " Level Video" has its separator at index 0, which fails the n > 0 test, so the whole text is still taken as the device. A null value still reparses the spec from an empty string. The getter's output text is unchanged, so EntryInfo and the trace message read the same. A test should check that the getter's output, fed back to the setter, gives the same device and level for a device name that contains " Level ". It should also keep the cases with no separator and with a trailing separator.

@@ -94,6 +94,8 @@
             _originIOSpec.UpdateLeveList(to);
         }
 
+        private const string LevelSeparator = " Level ";
+
         /// <summary>
         /// Reads join the device name with the level using the " Level " separator; the name is
         /// empty once the device or its level is gone from Tables.
@@ -107,7 +109,7 @@
                 if (!string.IsNullOrEmpty(deviceName))
                 {
                     if (!string.IsNullOrEmpty(level))
-                        return deviceName + " Level " + level;
+                        return deviceName + LevelSeparator + level;
                     else
                         return deviceName;
                 }
@@ -119,19 +121,20 @@
             set
             {
 
-                // Example: R1 Level Video splits into device R1 and level Video, where the 7 skips
-                // the separator's length. Text without the separator is taken as the device alone,
+                // Example: R1 Level Video splits into device R1 and level Video. The split is at the
+                // last separator, the one the getter appends, so a device name that itself contains
+                // " Level " stays whole. Text without the separator is taken as the device alone,
                 // with an empty level. The current IO is kept, and a null value reparses the spec
                 // from an empty string.
                 if (value != null)
                 {
-                    int n = value.IndexOf(" Level ");
+                    int n = value.LastIndexOf(LevelSeparator, StringComparison.Ordinal);
                     string deviceName = value;
                     string level = "";
                     if (n > 0)
                     {
                         deviceName = value.Substring(0, n);
-                        level = value.Substring(n+7);
+                        level = value.Substring(n + LevelSeparator.Length);
                     }
                     else
                     {
